When online services are activated, the UI mode retrigger is always started. The config attribute UIMode.RetriggerTime changes how often it runs, but no setting turns it off. An installation that wants the UI mode activated without the periodic repeat can only choose a very long time, which hides the intent and still leaves the retrigger running.

Please add an optional integer config attribute, UIMode.RetriggerEnabled. A value of 0 means activation does not start the retrigger. When the attribute is absent or has any other value, everything behaves as it does today. UIMode.RetriggerTime keeps its meaning and its default of 60, and deactivation must remain safe in both cases.

Activation sets RetriggerTimeInSec on the UI mode manager from UIMode.RetriggerTime, using 60 when the attribute is absent. It then calls RetriggerUIMode unconditionally on a fresh context in the online domain. The only thing configuration can influence is the interval. Whether the retrigger runs at all is fixed in the code, and that is the gap.

The tempting shortcut is to give a special meaning to the existing attribute, so that a time of 0 means off. I decide against it. Today a 0 goes straight into RetriggerTimeInSec and the retrigger starts anyway, so an existing configuration with that value gets whatever the manager makes of it. Reinterpreting the number would silently change such an installation, and it would mix up an interval with a switch. A separate attribute leaves every present configuration alone.

The new attribute is an integer because GetOptionalInt32ConfigAttribute is the reader this port already uses for the neighbouring setting, and it takes a default in the same call. I default it to 1 and treat only 0 as off. I prefer the comparison with 0 over one with 1, because a stray value such as 2 or -1 then keeps the present behaviour and does not switch something off by accident. The check goes in a small private property beside the port's other properties, so the attribute name, the default and the rule sit in one documented place and the activation body only asks a yes or no question.

Some values make the effect concrete. With neither attribute configured, the present lines set the time to 60 and start the retrigger. The new lines do the same, because the default 1 is not 0. With UIMode.RetriggerTime at 30 and UIMode.RetriggerEnabled at 0, the present lines never look at the second attribute, so they set 30 and start the retrigger. The new lines still set 30, but neither call RetriggerUIMode nor create a context for it.

I keep the assignment of RetriggerTimeInSec outside the condition. The manager then holds the configured time in both cases, which matters if anything else reads it, and the meaning of UIMode.RetriggerTime does not depend on the other setting. Only starting the retrigger is optional. The base activation that follows is started on a child context exactly as before, and since the retrigger runs on its own context and is not waited for, leaving it out does not disturb the sequence's waiting or its resume step.

Deactivation needs a decision too. It calls StopRetrigger and then Deactivate on the UI mode. I could remember whether activation started the retrigger and skip the stop otherwise, but that adds state shared between two sequences. It would also be wrong if the manager ever starts a retrigger of its own, for example on a connect indication, because nothing would then stop it. Stopping unconditionally is the safer choice, and it leaves the deactivation path as it is. What still has to be checked is that StopRetrigger tolerates a manager on which nothing was started; it is probably just a request to end the loop. I put a comment at that call so nobody later makes it conditional for symmetry.

The same check should cover the manager's own reaction to a connection. If it retriggers by itself there, the new attribute governs only the start made by this port, which is what the request asks for. The descriptive text at the top also has to change, since it says activation starts the retrigger without any condition.

A test should pin down three activations: attribute absent, attribute 0, and attribute at some other value such as 2. The first and third must start the retrigger once, and the second must not start it at all, while all three pass the configured time to the manager and let the activation finish. A deactivation after the 0 case should also complete normally, which would settle the open question about stopping a retrigger that was never started.

@@ -5,8 +5,9 @@
  * fills the dataset's help file name and product code, and older persisted data is loaded through
  * Adm1PersistenceLoader. Activating online services sets up a module timer and activates the UI
  * mode on the four segment enable flags, then starts the retrigger before running the base
- * activation. Deactivation stops the retrigger and deactivates the UI mode before the base
- * deactivation runs.
+ * activation. The config attribute UIMode.RetriggerEnabled set to 0 leaves the retrigger out.
+ * Deactivation stops the retrigger, whether or not activation started it, and deactivates the UI
+ * mode before the base deactivation runs.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,20 @@
         /// </summary>
         public SystemOfflineDeviceModel Dataset { get { return (base.Dataset as SystemOfflineDeviceModel); } }
         public SystemOnlineDeviceModel OnlineDeviceModel { get { return (base.OnlineDeviceModel as SystemOnlineDeviceModel); } }
+
+        /// <summary>
+        /// Tells whether activation starts the UI mode retrigger. Read from the optional config
+        /// attribute UIMode.RetriggerEnabled: 0 switches the retrigger off, any other value leaves
+        /// it on, and so does a missing attribute. The interval is a separate setting,
+        /// UIMode.RetriggerTime.
+        /// </summary>
+        private bool IsUIModeRetriggerEnabled
+        {
+            get
+            {
+                return (GetOptionalInt32ConfigAttribute("UIMode.RetriggerEnabled", 1) != 0);
+            }
+        }
 
         #endregion
 
@@ -189,9 +204,14 @@
                 // Reads the retrigger time from the UIMode.RetriggerTime config attribute and uses
                 // 60 when it is absent.
                 OnlineDeviceModel.UIMode.UIModeManager.RetriggerTimeInSec = GetOptionalInt32ConfigAttribute("UIMode.RetriggerTime", 60);
-                // The retrigger runs on its own new context in the online domain, not as a child
-                // of this sequence, so this sequence does not wait for it.
-                OnlineDeviceModel.UIMode.UIModeManager.RetriggerUIMode(new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext(OnlineSequenceDomain));
+                // The retrigger can be switched off by configuration. The UI mode is activated and
+                // the manager knows the retrigger time in either case.
+                if (IsUIModeRetriggerEnabled)
+                {
+                    // The retrigger runs on its own new context in the online domain, not as a
+                    // child of this sequence, so this sequence does not wait for it.
+                    OnlineDeviceModel.UIMode.UIModeManager.RetriggerUIMode(new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext(OnlineSequenceDomain));
+                }
                 // End body
             	base.Sequence_ActivateOnlineServices(context.NewChild());
                 // The base activation was started on a child context, so the yield waits for it to
@@ -276,6 +296,9 @@
                 }
                 if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
                 // Start body
+                // Stopped unconditionally, even when UIMode.RetriggerEnabled kept activation from
+                // starting the retrigger: no retrigger may outlive the online services, whoever
+                // started it.
                 OnlineDeviceModel.UIMode.UIModeManager.StopRetrigger();
                 OnlineDeviceModel.UIMode.Deactivate();
                 // End body
